Turning an orientation about an axis currently means writing out all nine matrix values by hand, where one misplaced sine sign silently turns the wrong way. Please let callers build a rotation from an axis (X, Y or Z) and an angle in radians. They should also be able to take an existing orientation and get a new one turned either about one of its own axes or about an axis of the surrounding system. Positive angles should be right-handed, and this should be documented. Passing the origin as the axis should be rejected just as reading an axis row already rejects it. Existing behaviour must stay the same.

The class holds a 3x3 rotation whose rows are the local X, Y and Z axes, used with row vectors as v * R. What it lacks is any notion of an angle. The constructor that copies nine values takes whatever the caller computed, so anyone who wants a part turned thirty degrees about Z has to work out sines and cosines and put them in the right cells. That is arithmetic the matrix type should own, because it is the type that defines the layout.

The risk is more than inconvenience. Most textbook rotation matrices are written for column vectors, and under the row convention here they are the transpose of what is needed. For a quarter turn about Z, the right values are 0, 1, 0, -1, 0, 0, 0, 0, 1: local X points along the old Y, and local Y along minus X. Copying the column form gives 0, -1, 0, 1, 0, 0, 0, 0, 1, which is also a perfectly valid rotation, just the opposite one. The nine-value constructor accepts either without complaint, so the mistake only shows up as geometry facing the wrong way.

I want a constructor taking a Coordinate and an angle, since Coordinate is already how this class names an axis in its indexer. It cannot collide with existing construction: callers use either no arguments or a single array, and a two-argument overload leaves both resolving as they do now. Radians are the natural unit because Math.Sin and Math.Cos take them. I will state the unit and the sign once in the class summary, as the convention applies to every member that takes an angle.

The values can come from one formula for all three axes instead of three literal tables. With i as the chosen axis and j and k as the next two in cyclic order, the diagonal cell of i is 1, the cells jj and kk hold the cosine, jk holds the sine and kj holds its negative. For Z that makes j equal X and k equal Y, which gives exactly the row layout above. For X, the sine lands at position 5 and its negative at position 7, so Y turns towards Z. The remaining cells stay at zero from the array allocation. Three tables would work too, but each would be another chance to get a sign wrong.

Building a rotation is only half of the need, because the usual job is to turn an orientation that already exists. The product operator can do it, but its order is the second trap. It applies the left matrix first, so putting the axis rotation on the left turns the frame about its own axis, while putting it on the right turns it about the surrounding system's axis. I would rather give each meaning its own method than a boolean argument, since a bare true at a call site says nothing about which frame is meant. Both return a new matrix, in keeping with the readonly array and with how the operator behaves.

A worked case shows that the two really differ. Start from the quarter turn about Z and turn it a further quarter about X. About its own X, the result is 0, 1, 0, 0, 0, 1, 1, 0, 0, up to rounding: the first row is unchanged, as it must be when the frame spins about that very axis. About the surrounding X, it is 0, 0, 1, -1, 0, 0, 0, -1, 0, where the first column is the part that stays put. Today a caller gets either result only by typing in the second rotation and choosing the right operand order.

Coordinate also has an Origin member, which is not an axis. The indexer already throws ArgumentOutOfRangeException for it, with "coord" as the parameter name. The new members need the same rule, so I will move the check into a small helper that receives the parameter name and returns the axis index. The indexer passes "coord" and multiplies the result by three, so it computes the same offset and raises the same exception as before. The new members report their own parameter name instead.

Rounding deserves a thought. Math.Cos of half of Math.PI is about 6e-17 rather than zero, so a quarter turn will carry tiny residues in cells that ought to be zero. I do not plan to snap those values. The equality operator is documented as a comparison with a small tolerance, which should absorb noise of that size, and snapping would make angles close to a quarter turn behave in a surprising way. A NaN or infinite angle produces NaN cells, which is no worse than the array constructor copying such values in today.

Nothing stored changes. The class is marked Serializable, and I am adding only a constructor, methods and static helpers, with no new field, so the serialized state is still the one array. The existing product helper does the multiplication, so composed turns follow the same path as the operator.

Tests should pin a quarter turn about each of the three axes against literal values, since that is what catches a transposed formula. An angle of zero should equal the identity. The two turning methods should be checked from a start that is not the identity, because from the identity they agree and a swapped order would go unnoticed. A turn followed by its negative about the same axis should return the start, the source matrix should be unchanged afterwards, and Origin should throw from the constructor, both methods and the indexer.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 3x3 rotation; the rows are the local X, Y, Z axes (row vector: v * R).
+    /// Angles are in radians and right-handed: a positive turn about Z takes X towards Y.
     /// </summary>
     [Serializable]
     public class OMatrix
@@ -24,6 +25,12 @@
             System.Array.Copy(arValues, m_arr, 9);
         }
 
+        /// <summary>Rotation about an axis (X, Y or Z) by an angle in radians.</summary>
+        public OMatrix(Coordinate coordAxis, double dAngle)
+        {
+            m_arr = AxisRotation(coordAxis, dAngle);
+        }
+
         /// <summary>Copy of the 9 values, row-major.</summary>
         public double[] Array
         {
@@ -35,9 +42,7 @@
         {
             get
             {
-                if (coord == Coordinate.Origin)
-                    throw new ArgumentOutOfRangeException("coord");
-                int nIndex = 3 * (int)coord;
+                int nIndex = 3 * AxisIndex(coord, "coord");
                 return new Vector(m_arr[nIndex], m_arr[nIndex + 1], m_arr[nIndex + 2]);
             }
         }
@@ -46,6 +51,23 @@
         public static OMatrix operator *(OMatrix matA, OMatrix matB)
         {
             return new OMatrix(Multiply(matA.m_arr, matB.m_arr));
+        }
+
+        /// <summary>
+        /// New matrix, turned about one of this matrix's own axes (X, Y or Z) by an angle in radians;
+        /// the row of that axis stays the same.
+        /// </summary>
+        public OMatrix RotateLocal(Coordinate coordAxis, double dAngle)
+        {
+            return new OMatrix(Multiply(AxisRotation(coordAxis, dAngle), m_arr));
+        }
+
+        /// <summary>
+        /// New matrix, turned about an axis (X, Y or Z) of the surrounding system by an angle in radians.
+        /// </summary>
+        public OMatrix RotateParent(Coordinate coordAxis, double dAngle)
+        {
+            return new OMatrix(Multiply(m_arr, AxisRotation(coordAxis, dAngle)));
         }
 
         /// <summary>Value comparison with a small tolerance; null-safe.</summary>
@@ -75,6 +97,25 @@
             return 0;
         }
 
+        /// <summary>The 9 values of the rotation about an axis (X, Y or Z), row-major.</summary>
+        private static double[] AxisRotation(Coordinate coordAxis, double dAngle)
+        {
+            // j and k follow the axis i in cyclic order; a positive angle turns j towards k
+            int i = AxisIndex(coordAxis, "coordAxis");
+            int j = (i + 1) % 3;
+            int k = (i + 2) % 3;
+            double dCos = Math.Cos(dAngle);
+            double dSin = Math.Sin(dAngle);
+
+            double[] arResult = new double[9];
+            arResult[3 * i + i] = 1;
+            arResult[3 * j + j] = dCos;
+            arResult[3 * j + k] = dSin;
+            arResult[3 * k + j] = -dSin;
+            arResult[3 * k + k] = dCos;
+            return arResult;
+        }
+
         /// <summary>Product of two row-major 3x3 matrices (first 9 values of each).</summary>
         internal static double[] Multiply(double[] arA, double[] arB)
         {
@@ -83,6 +124,14 @@
                 for (int j = 0; j < 3; j++)
                     arResult[3 * i + j] = arA[3 * i] * arB[j] + arA[3 * i + 1] * arB[3 + j] + arA[3 * i + 2] * arB[6 + j];
             return arResult;
+        }
+
+        /// <summary>Row index of an axis; the origin is not an axis.</summary>
+        private static int AxisIndex(Coordinate coord, string strParamName)
+        {
+            if (coord == Coordinate.Origin)
+                throw new ArgumentOutOfRangeException(strParamName);
+            return (int)coord;
         }
 
         internal static bool NearlyEqual(double[] arA, double[] arB)
